The device experience dialog has no error handling around reading or writing the shared config. If the config cannot be read when the dialog opens, the dialog never appears and the caller gets an exception. If reading or writing fails when the user presses Save & Deploy, the exception escapes the click handler and the user loses their selections with no useful explanation. The dialog should still open on defaults with a warning when the stored settings are unreadable. A failed save should say whether reading or writing failed, keep the dialog open with the selections intact, and not report success.

Right now the constructor calls `_repo.LoadConfig()` with no guard, and it does so before any control exists. Both callers construct the form inside a `using` statement. Any exception from the repository therefore surfaces at the `new` expression, before `ShowDialog` is ever reached. A corrupt or locked config file makes the device's settings dialog impossible to open. That is worse than it needs to be, because the form already knows how to handle missing data. When `DeviceExperiences` is null or has no key for the device, it falls back to a fresh `DeviceExperienceConfig`, and `SelectComboItem` then picks each drop-down's default.

So the natural fix for opening is to treat "could not read" like "nothing stored", but not silently. I catch the exception around the load and keep the lookup result in a local `exp`. `_config` is assigned once, after the try, from `exp ?? new DeviceExperienceConfig()`, which keeps the field readonly. The exception message goes into a new private `_loadError` field.

I don't want a message box inside the constructor. At that point the form has no handle and cannot be an owner, so the box would float unparented before the dialog shows. I override `OnShown` instead. It calls `base.OnShown` first and then, only when `_loadError` is set, shows a warning owned by the form. The warning says defaults are displayed and that saving will read the config again before writing. That second sentence matters because `BtnSave_Click` deliberately reloads rather than reusing the constructor's copy.

Take an example where `LoadConfig` throws at open. Today the caller gets the exception and nothing appears. With the new lines, Theme shows System, Page Navigation shows Swipe, Indicator shows Dot, Haptics shows Standard, Tap Animation shows Standard, Page Transition shows Slide and Speed shows Normal. These are exactly the `defaultId` values already passed to `SelectComboItem`, and the warning appears once the dialog is on screen. `HeaderMode` comes from the fresh config, so on save it takes the existing `?? "visible"` fallback, as it would for a device with no stored entry.

The save path has two distinct failure points, and the user deserves to know which one happened. If `LoadConfig` throws, nothing has been written. If `SaveConfig` throws, the write was attempted and may not have completed. I can't declare the config variable outside a try without naming its type, and that type lives elsewhere and I'd rather not guess it. So I keep the whole reload, replace and save sequence inside one try and track the step with a `failure` string. It starts as "The current configuration could not be read, so nothing was saved." and switches to "The device settings could not be saved." immediately before `SaveConfig`.

The catch shows an error box owned by the form. The box contains that sentence, the exception message, and a line saying the selections are kept, then the handler returns. Because the return happens before `DialogResult = DialogResult.OK` and `Close()`, the form stays open with every combo unchanged, so the user can retry or cancel. The save button probably carries no `DialogResult` of its own, since the handler sets it explicitly, so the form's result stays at its default until a successful save or Cancel.

As a second example, suppose `SaveConfig` throws an exception whose message is "The process cannot access the file because it is being used by another process." Today that escapes the click handler. Depending on how the application handles thread exceptions, that means the generic unhandled-exception dialog or a crash, and the caller never gets a result. With the new lines the user sees "The device settings could not be saved.", then that message, then the retry hint, and the dialog remains. If instead the reload throws, the first sentence says nothing was saved, which is accurate because `SaveConfig` was never reached.

I catch `Exception` rather than a narrower type. The repository's failure modes are probably I/O, access and deserialization errors, and I can't confirm which types it raises. At a UI boundary whose only job is to report and keep the dialog alive, a broad catch is appropriate. The messages are plain English literals, not new `LocalizationManager` keys. That mirrors the existing "Text" indicator option, and it avoids depending on keys that may not exist in the resource tables.

A few comments become false and need mending. The constructor comment now has to mention the unreadable case and the deferred report. The comment before setting OK said that a throwing `SaveConfig` skips the OK and close lines. That is still true in effect, but now it is because the handler catches and returns, so I reword it to say so. The method summary gains a sentence about the retry behaviour. Callers see no difference on the success path: the constructor signature, the OK result after a successful write, the Cancel behaviour and the stored values are all unchanged. The only visible differences are on failure, where the dialog now opens or stays open instead of throwing.

A test should pin down four things against a repository stub. A `LoadConfig` that throws in the constructor still yields a form whose combos show the default ids. A `SaveConfig` that throws leaves `DialogResult` unset and the form not closed. A `LoadConfig` that throws only at save time never calls `SaveConfig`. A normal save still writes the entry under the device id and returns OK.

@@ -32,6 +32,11 @@
         /// unchanged.
         /// </summary>
         private readonly DeviceExperienceConfig _config;
+        /// <summary>
+        /// Set when the constructor could not read the config. The form still opens on default
+        /// selections, and OnShown tells the user that the values shown are not the stored ones.
+        /// </summary>
+        private string? _loadError;
 
         /// <summary>
         /// Assigned in InitializeUI, which the constructor calls, so these fields are non-null by
@@ -50,18 +55,22 @@
             _deviceId = deviceId;
             _repo = repo;
             
-            // If DeviceExperiences is null or has no key for this device, a fresh
-            // DeviceExperienceConfig is used, so each drop-down falls back to its default through
-            // SelectComboItem.
-            var config = _repo.LoadConfig();
-            if (config.DeviceExperiences != null && config.DeviceExperiences.TryGetValue(_deviceId, out var exp))
-            {
-                _config = exp;
+            // If the config cannot be read, DeviceExperiences is null, or it has no key for this
+            // device, a fresh DeviceExperienceConfig is used, so each drop-down falls back to its
+            // default through SelectComboItem. A read failure is kept in _loadError and reported
+            // once the form is on screen, instead of failing the constructor.
+            DeviceExperienceConfig? exp = null;
+            try
+            {
+                var config = _repo.LoadConfig();
+                if (config.DeviceExperiences != null)
+                    config.DeviceExperiences.TryGetValue(_deviceId, out exp);
             }
-            else
-            {
-                _config = new DeviceExperienceConfig();
+            catch (Exception ex)
+            {
+                _loadError = ex.Message;
             }
+            _config = exp ?? new DeviceExperienceConfig();
 
             // Each GetString call is paired with ??, so a null lookup shows the English text
             // instead.
@@ -76,6 +85,20 @@
             // Must run after _config is assigned, because it reads _config to preselect every
             // combo.
             InitializeUI();
+        }
+
+        /// <summary>
+        /// Reports a config read failure from the constructor, owned by this form so the warning
+        /// appears over the dialog rather than before it.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (_loadError == null) return;
+            MessageBox.Show(this,
+                "The saved settings for this device could not be read, so defaults are shown instead. Saving will read the configuration again before writing." +
+                Environment.NewLine + Environment.NewLine + _loadError,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -327,31 +350,48 @@
         /// <summary>
         /// Reloads the config instead of reusing the copy read in the constructor. Only this
         /// device's key is replaced; everything else is what LoadConfig returns at save time.
+        /// If reading or writing fails, the user is told which step failed and the dialog stays
+        /// open with the current selections, so they can retry or cancel.
         /// </summary>
         private void BtnSave_Click(object? sender, EventArgs e)
         {
-            var config = _repo.LoadConfig();
-            if (config.DeviceExperiences == null)
-                config.DeviceExperiences = new System.Collections.Generic.Dictionary<string, DeviceExperienceConfig>();
-
-            // The whole entry is replaced, not merged. Each ?? default matches the defaultId given
-            // to that combo in InitializeUI and applies only when the combo has no selection.
-            config.DeviceExperiences[_deviceId] = new DeviceExperienceConfig
-            {
-                ThemeMode = (_cmbTheme.SelectedItem as ComboItem)?.Id ?? "system",
-                PageNavMode = (_cmbPageNav.SelectedItem as ComboItem)?.Id ?? "swipe",
-                HeaderMode = _config.HeaderMode ?? "visible",
-                IndicatorStyle = (_cmbIndicator.SelectedItem as ComboItem)?.Id ?? "dot",
-                Haptics = (_cmbHaptics.SelectedItem as ComboItem)?.Id ?? "Standard",
-                ShortcutTapAnimation = (_cmbTapAnim.SelectedItem as ComboItem)?.Id ?? "Standard",
-                PageTransitionAnimation = (_cmbPageAnim.SelectedItem as ComboItem)?.Id ?? "Slide",
-                AnimationSpeed = (_cmbAnimSpeed.SelectedItem as ComboItem)?.Id ?? "Normal"
-            };
+            // Describes the step in progress, so the error message names the step that threw.
+            string failure = "The current configuration could not be read, so nothing was saved.";
+            try
+            {
+                var config = _repo.LoadConfig();
+                if (config.DeviceExperiences == null)
+                    config.DeviceExperiences = new System.Collections.Generic.Dictionary<string, DeviceExperienceConfig>();
+
+                // The whole entry is replaced, not merged. Each ?? default matches the defaultId given
+                // to that combo in InitializeUI and applies only when the combo has no selection.
+                config.DeviceExperiences[_deviceId] = new DeviceExperienceConfig
+                {
+                    ThemeMode = (_cmbTheme.SelectedItem as ComboItem)?.Id ?? "system",
+                    PageNavMode = (_cmbPageNav.SelectedItem as ComboItem)?.Id ?? "swipe",
+                    HeaderMode = _config.HeaderMode ?? "visible",
+                    IndicatorStyle = (_cmbIndicator.SelectedItem as ComboItem)?.Id ?? "dot",
+                    Haptics = (_cmbHaptics.SelectedItem as ComboItem)?.Id ?? "Standard",
+                    ShortcutTapAnimation = (_cmbTapAnim.SelectedItem as ComboItem)?.Id ?? "Standard",
+                    PageTransitionAnimation = (_cmbPageAnim.SelectedItem as ComboItem)?.Id ?? "Slide",
+                    AnimationSpeed = (_cmbAnimSpeed.SelectedItem as ComboItem)?.Id ?? "Normal"
+                };
+
+                failure = "The device settings could not be saved.";
+                _repo.SaveConfig(config);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this,
+                    failure + Environment.NewLine + Environment.NewLine + ex.Message +
+                    Environment.NewLine + Environment.NewLine + "Your selections are kept; you can try again or cancel.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             // Saving comes before DialogResult is set, so a caller that sees OK finds the new
-            // values already written. If SaveConfig throws, the lines that set OK and close are
-            // not reached.
-            _repo.SaveConfig(config);
+            // values already written. On failure the handler returns above, so OK is not set and
+            // the form stays open.
             DialogResult = DialogResult.OK;
             Close();
         }
